The multipart calls send part numbers and part lists to the server exactly as given. An empty list, a part number outside S3's 1 to 10,000 range, a repeated number, or a completed part with a blank ETag only fails later, after a network round trip, with a vague message. These calls should reject such input up front with a clear argument error that names the bad part.

RequestMultipartPartUrlsAsync resolves the route segment and builds the endpoint. It then copies partNumbers straight into the body and posts it. CompleteMultipartUploadAsync does the same with the caller's list of MultipartUploadedPart. Neither method looks at the values. S3 multipart uploads only accept part numbers from 1 to 10,000, and each number identifies one part. A completion with no parts, or with a part that has no ETag, cannot assemble an object. Today every one of these mistakes still goes to the server. At best the caller gets the server's message. If the reply carries no message, the caller gets the generic "Failed to get {segment} part URLs" or "Failed to complete {segment} multipart upload" text, which does not say which part was wrong.

I want both methods to check their input right after the endpoint is built. That keeps the existing order in which an unsupported kind throws before anything else. The checks are: a non-empty list, every number within 1 to 10,000, no number twice, and for completion a non-blank ETag on every part. Invalid input throws ArgumentException, or ArgumentOutOfRangeException for a number out of range, and names the offending part number, so the caller can tell its own mistake apart from a server failure. I could instead check the server's reply against the requested numbers. But that only catches the problem after the round trip and still leaves bad requests going out, so I would rather validate what this class sends. A HashSet<int> handles the duplicate check cheaply, and the collections namespace is already imported.

Take partNumbers of [0, 1]. Today the body carries part_numbers [0, 1], and the result depends on what the server does with part 0. With the new checks the call throws ArgumentOutOfRangeException for 0 before any request is made. A request for [3, 3] now fails as a duplicate instead of possibly returning two URLs for one part. A completion with an empty parts list posts "parts": [] today and fails with the server's message or the generic text. It will now throw ArgumentException immediately. A completion where part 2 has an Etag of "" now fails naming part 2.

Callers that pass valid, distinct part numbers starting from 1 see no difference. The live multipart uploader already validates that its sorted parts are contiguous, so it should pass these checks. One visible difference remains. A caller that used to hit a server-side failure for one of these inputs now gets an argument exception instead of a plain Exception, and the server is not contacted. The order of parts stays the caller's choice, because the checks do not sort anything.

Tests should cover: an empty part-number list; 0 and 10,001 rejected while 1 and 10,000 pass; a duplicate number in both methods; a blank or whitespace ETag on completion; and an unsupported kind still throwing ArgumentOutOfRangeException for the kind before the part checks run.

@@ -744,6 +744,18 @@
         // The kind is resolved first, so an unsupported kind throws before the body is built.
         var segment = PathSegmentForKind(kind);
         var endpoint = $"app/team/{teamId}/recording/v2/{recordingId}/{segment}/part-urls";
+        // S3 numbers parts from 1 to 10000, one URL per number; reject anything the server could
+        // never turn into a usable part before making the request.
+        if (partNumbers.Count == 0)
+            throw new ArgumentException("At least one part number is required", nameof(partNumbers));
+        var requestedParts = new HashSet<int>();
+        foreach (var partNumber in partNumbers)
+        {
+            if (partNumber < 1 || partNumber > 10000)
+                throw new ArgumentOutOfRangeException(nameof(partNumbers), partNumber, "Part numbers must be between 1 and 10000");
+            if (!requestedParts.Add(partNumber))
+                throw new ArgumentException($"Duplicate part number {partNumber}", nameof(partNumbers));
+        }
         // partNumbers is copied into a new List, so later changes to the caller's collection do
         // not alter the body.
         var body = new MainVideoPartUrlsRequestBody
@@ -782,6 +794,20 @@
         // example parts 1 to 3, each carrying the ETag from PutPresignedStreamAsync.
         var segment = PathSegmentForKind(kind);
         var endpoint = $"app/team/{teamId}/recording/v2/{recordingId}/{segment}/complete-multipart";
+        // An upload cannot be assembled from no parts, from numbers outside 1 to 10000, from a
+        // repeated number or from a part without its ETag, so such lists fail here.
+        if (parts.Count == 0)
+            throw new ArgumentException("At least one uploaded part is required", nameof(parts));
+        var completedParts = new HashSet<int>();
+        foreach (var part in parts)
+        {
+            if (part.PartNumber < 1 || part.PartNumber > 10000)
+                throw new ArgumentOutOfRangeException(nameof(parts), part.PartNumber, "Part numbers must be between 1 and 10000");
+            if (string.IsNullOrWhiteSpace(part.Etag))
+                throw new ArgumentException($"Part {part.PartNumber} has no ETag", nameof(parts));
+            if (!completedParts.Add(part.PartNumber))
+                throw new ArgumentException($"Duplicate part number {part.PartNumber}", nameof(parts));
+        }
         var body = new CompleteMainVideoMultipartRequestBody
         {
             UploadId = uploadId,
